During the jackpot win effect the stage jumps abruptly from one colour to the next, and designers have no way to soften it. Let them choose, per scene, a smooth blend between the listed colours. Boards that do not opt in must keep today's hard flashing.

ChangeStageMaterialColorAnimation waits 0.2 s, applies the entry at iColor with SetStageColor, and moves on. Nothing is written to the stage between two entries, so every change is a hard cut. The colour list is a serialized field, so the palette can already be tuned in the inspector, but the character of the transition cannot. That is the gap: the colours are data, while the way they follow each other is fixed in the loop.

I add a serialized switch next to the list, false by default, so existing scenes and prefabs stay on the WaitForSeconds path. When it is on, the loop interpolates from the previous colour to the next one on every frame for the same 0.2 s, then applies the exact target. Keeping the step length means the comment about a 2.2 s cycle for eleven colours still holds, give or take frame rounding. I keep the blend inside this coroutine rather than starting a second one for each fade, because the loop is meant to run until WinEffectOff stops it, and a separately started fade could outlive that stop and tint the stage afterwards. The stage controller calls WinEffectOff on the board, and that call needs no change.

Suppose the list starts with red and then green, and the stage is white. At 0.1 s the present loop still shows white; with blending on it shows roughly (1, 0.5, 0.5). Halfway through the second step the present loop shows plain red, while the blend gives roughly (0.5, 0.5, 0). With the switch off, both moments look as they do today.

The first blend needs a starting colour, and I use white, which is probably what the stage shows whenever the effect begins; that is worth checking in the scene. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or stopped game treats both modes alike. The step length is a positive constant, so the blend always yields at least once per colour and cannot spin. A one-entry list blends once and then holds its colour. A test should pin the unchanged timing with the switch off, an intermediate colour with it on, and the exact listed colour at the end of each step.

@@ -36,6 +36,11 @@
 	/// </summary>
 	[SerializeField]
 	private List<Color> stageMaterialColorList;
+	/// <summary>
+	/// When true, the stage blends from one colour to the next instead of switching at once.
+	/// </summary>
+	[SerializeField]
+	private bool fadeStageColor = false;
 
 	#region ------------ life cycle
 
@@ -176,12 +181,27 @@
 
 	private IEnumerator ChangeStageMaterialColorAnimation()
 	{
+		const float colorInterval = 0.2f;
 		int iColor = 0;
+		Color fromColor = Color.white;
 		while (true)
 		{
-			yield return new WaitForSeconds(0.2f);
-
-			SetStageColor(stageMaterialColorList[iColor]);
+			Color toColor = stageMaterialColorList[iColor];
+			if (fadeStageColor)
+			{
+				for (float elapsed = 0f; elapsed < colorInterval; elapsed += Time.deltaTime)
+				{
+					SetStageColor(Color.Lerp(fromColor, toColor, elapsed / colorInterval));
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(colorInterval);
+			}
+
+			SetStageColor(toColor);
+			fromColor = toColor;
 
 			// Applies the next colour every 0.2 s and wraps after the last one; with the eleven
 			// default colours a full cycle takes 2.2 s. The loop runs until WinEffectOff stops it.
